A team reports only a total, a player count and an average, so a star paired with a beginner looks the same as two middling players. Teams should also report the skill of their strongest and weakest player and the distance between the two, with groups judged per player and teams without players giving 0.

All team figures must stay right however the team changes. Today, replacing an entry by index leaves the totals stale, and removing an entry the team does not hold still lowers them. After any change, the figures should match a team freshly built from the same entries.

A team exposes Sum and PlayerCount, and the average divides one by the other. That is enough to compare two teams by strength, but not to see how the strength is distributed. Two singles worth 30 and 10 have a Sum of 40 over 2 players. One group worth 40 with 2 players has exactly the same two numbers. Nothing the team reports as a figure separates them, although the first is a lopsided pair and the second, as far as the data says, an even one.

The missing figures are the skill of the strongest player, the skill of the weakest, and the gap. The unit needs care, because Value on a group covers the whole group. The comment on the average already reads it that way: a group worth 30 is divided among its players. Comparing raw values would make any large group look like a star, so I compare value per player. That belongs on the entry itself, next to IsGroup, since the entry has both numbers it needs.

Before adding figures I have to look at how the existing ones are kept, and there are two holes. The indexer setter writes straight into the list and touches neither Sum nor PlayerCount. Take a team with singles worth 30 and 10 and assign a single worth 12 to position 0. Today Sum stays 40 although the entries now add up to 22. If the newcomer is a group of 2 worth 24, Sum should be 34 and PlayerCount 3, but they remain 40 and 2.

The second hole is in Remove. It ignores whether List.Remove found anything and subtracts regardless. With the same 30 and 10, removing a single worth 5 that was never in the team leaves both entries in place, yet Sum becomes 35 and PlayerCount becomes 1. A highest and lowest built on top of that bookkeeping would be just as unreliable, so I fix the bookkeeping as part of the same work.

The effect reaches beyond the average. Equality asks for equal player totals first, so a stale PlayerCount can make two teams with the same entries compare as different. I leave the comparison itself alone; it simply gets a count it can trust.

Add can stay incremental. A new entry can only raise the highest or lower the lowest, so one comparison each is enough. Removal is different: once the strongest player leaves, the next strongest is not known from the running figures, and subtraction cannot recover it. Replacement has the same problem, because it takes an entry out as well as putting one in. So both go through a full recount of the list, while Add only counts its one entry.

I considered subtracting the old entry in the setter and adding the new one, in the style Remove uses today. It would repair Sum and PlayerCount, but highest and lowest would still need a scan whenever the outgoing entry held one of them. Keeping two mechanisms for one set of figures is how they come apart. Computing highest and lowest on every read is another option, but the class deliberately keeps its figures ready so that reading them needs no rescan, and I want to preserve that. Remove already searches the list, so a recount after it does not change the order of its cost.

The recount also removes some floating point residue. Adding 0.1 and 0.2 and then removing 0.1 by subtraction leaves 0.20000000000000004, whereas a recount gives 0.2. A caller may notice that tiny difference in Sum after a removal, and it is the desired result: the team then holds precisely what a fresh team with the remaining entries in the same order would hold. Since the recount and Add share one counting step, that property follows by construction.

Teams without players need a defined answer. The highest and lowest are stored as nullable doubles, null meaning that no entry with a player has been counted yet, and they read as 0 from outside. Starting from a plain 0 would be wrong: a lone single worth 10 would get a lowest of 0, and a team with only negative skills would get a highest of 0. With null as the start, the first real player sets both.

An entry can also be constructed with a player count of 0, because the constructor accepts whatever it is given. Its value still goes into Sum, as now, but there is no player behind it whose skill could be the highest or lowest, so it is skipped for those two. Its value per player reads as 0, which avoids a division by zero. I do not add validation to the constructor, as that would reject entries that are accepted today.

Cloning must carry the new figures too. The private helper currently takes the list and the two totals as separate arguments, and extending that to five positional arguments, three of them doubles, invites a mix-up. Passing the source team instead keeps the call short and still copies without recounting. This matters because the program creates teams by cloning a start team; a clone that forgot the highest and lowest would have right totals but read 0 for both until an entry was added, and would then take that newcomer as strongest and weakest at once.

The public shape stays compatible. Add is passed as a method group to a ForEach, so it must keep its single parameter and its void return. Remove stays void as well: returning whether something was removed is tempting, but code that hands Remove over as an action would probably stop compiling. The new figures are only additional read-only properties. Removing null now does nothing, where it previously failed on reading its value; it is simply another entry the team does not hold. Assigning null by index, which used to be stored silently, now fails in the recount, and I accept that because such a team has no meaningful figures anyway.

Under the new code, the team with 30 and 10 reports a highest of 30, a lowest of 10 and a distance of 20, while the group worth 40 with 2 players reports 20, 20 and 0. Replacing the 30 with a 12 gives a Sum of 22, a highest of 12, a lowest of 10 and a distance of 2. Removing the foreign entry worth 5 leaves 40 and 2 untouched.

Tests should pin those cases, plus a few others. Removing the strongest entry must let the next one take over, and removing one of two occurrences of the same entry must keep the other counted. Removing the last entry must bring every figure back to 0. A team of only negative skills should report a negative highest. A clone should start with the same figures as its source, and replacing an entry in the clone should leave the source's figures alone. An index outside the list should still fail before anything is recounted.

@@ -1,7 +1,8 @@
 /*
- * Models a team as a list of players or groups, each with a skill value and a player count. Add
- * and Remove keep running totals of both in step with the list, so Average needs no rescan. Clone
- * copies the totals without recounting, and equality and hashing ignore entry order.
+ * Models a team as a list of players or groups, each with a skill value and a player count. The
+ * totals and the highest and lowest skill per player stay in step with the list, so reading them
+ * needs no rescan: Add counts the new entry in, Remove and replacing by index recount. Clone
+ * copies the figures without recounting, and equality and hashing ignore entry order.
  */
 using System;
 using System.Text;
@@ -28,14 +29,38 @@
         public double Value { get; private set; }
         public int PlayerCount { get; private set; }
         public bool IsGroup { get { return PlayerCount > 1; } }
+
+        /// <summary>
+        /// Value of a group covers all of its players, so a group worth 30 with 2 players gives 15
+        /// here. An entry without players returns 0.
+        /// </summary>
+        public double ValuePerPlayer
+        {
+            get { return PlayerCount < 1 ? 0 : Value/PlayerCount; }
+        }
     }
 
     public class SkillTeam : IEnumerable<SkillPlayerOrGroup>, ICloneable, IEquatable<SkillTeam>
     {
         private readonly List<SkillPlayerOrGroup> _list = new List<SkillPlayerOrGroup>();
 
+        // Skill per player; both are null while no entry with a player has been counted.
+        private double? _highest;
+        private double? _lowest;
+
         public double Sum { get; private set; }
         public int PlayerCount { get; private set; }
+
+        /// <summary>
+        /// Skill of the strongest player, with a group judged by its value per player. A team
+        /// without players returns 0.
+        /// </summary>
+        public double Highest { get { return _highest.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// Skill of the weakest player, under the same rules as Highest.
+        /// </summary>
+        public double Lowest { get { return _lowest.GetValueOrDefault(); } }
 
         /// <summary>
         /// Divides the total of entry values by players, not by entries. A group worth 30 with 2
@@ -54,10 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the strongest and the weakest player. Two singles worth 30 and 10 give
+        /// 20, while a group worth 40 with 2 players gives 0, though both teams average 20.
+        /// </summary>
+        public double Spread { get { return Highest - Lowest; } }
+
+        /// <summary>
+        /// Replacing an entry recounts all figures of the team.
+        /// </summary>
         public SkillPlayerOrGroup this[int index]
         {
             get { return _list[index]; }
-            set { _list[index] = value; }
+            set
+            {
+                _list[index] = value;
+                Recalculate();
+            }
         }
 
         /// <summary>
@@ -66,28 +104,33 @@
         public void Add(SkillPlayerOrGroup element)
         {
             _list.Add(element);
-            Sum += element.Value;
-            PlayerCount += element.PlayerCount;
-        }
-
-        /// <summary>
-        /// Only Clone calls this. The new list gets the same entry objects and takes the totals as
-        /// given, without recomputing them.
-        /// </summary>
-        private void AddRangeForClone(List<SkillPlayerOrGroup> list, double sum, int playerCount)
-        {
-            _list.AddRange(list);
-            Sum = sum;
-            PlayerCount = playerCount;
+            Include(element);
+        }
+
+        /// <summary>
+        /// Only Clone calls this. The new list gets the same entry objects and takes the figures of
+        /// the source as they are, without recomputing them.
+        /// </summary>
+        private void AddRangeForClone(SkillTeam source)
+        {
+            _list.AddRange(source._list);
+            Sum = source.Sum;
+            PlayerCount = source.PlayerCount;
+            _highest = source._highest;
+            _lowest = source._lowest;
         }
 
         public void Remove(SkillPlayerOrGroup element)
         {
             // List.Remove matches by reference, because SkillPlayerOrGroup does not override
             // Equals, and it drops only the first match.
-            _list.Remove(element);
-            Sum -= element.Value;
-            PlayerCount -= element.PlayerCount;
+            if (!_list.Remove(element))
+            {
+                return;
+            }
+            // The removed entry may have set Highest or Lowest, and only the remaining entries
+            // tell what follows it.
+            Recalculate();
         }
 
         public string GetTags()
@@ -124,13 +167,13 @@
         }
 
         /// <summary>
-        /// Adding to or removing from the copy leaves this team unchanged, though both teams share
-        /// the entry objects.
+        /// Adding, removing or replacing entries in the copy leaves this team and its figures
+        /// unchanged, though both teams share the entry objects.
         /// </summary>
         public SkillTeam Clone()
         {
             var result = new SkillTeam();
-            result.AddRangeForClone(_list, Sum, PlayerCount);
+            result.AddRangeForClone(this);
             return result;
         }
 
@@ -142,6 +185,47 @@
         public IEnumerator<SkillPlayerOrGroup> GetEnumerator()
         {
             return _list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Counts one entry into the figures. The list itself is not touched.
+        /// </summary>
+        private void Include(SkillPlayerOrGroup element)
+        {
+            Sum += element.Value;
+            PlayerCount += element.PlayerCount;
+
+            // Without a player there is no skill to compare.
+            if (element.PlayerCount < 1)
+            {
+                return;
+            }
+
+            var skill = element.ValuePerPlayer;
+            if (!_highest.HasValue || skill > _highest.Value)
+            {
+                _highest = skill;
+            }
+            if (!_lowest.HasValue || skill < _lowest.Value)
+            {
+                _lowest = skill;
+            }
+        }
+
+        /// <summary>
+        /// Counts all entries again in list order, which gives the same figures as adding them to
+        /// an empty team.
+        /// </summary>
+        private void Recalculate()
+        {
+            Sum = 0;
+            PlayerCount = 0;
+            _highest = null;
+            _lowest = null;
+            foreach (var s in _list)
+            {
+                Include(s);
+            }
         }
 
         public bool Equals(SkillTeam other)
